The material time wrap only works for small, positive steps. It subtracts the maximum once per frame, so the written value can land above the maximum. That happens after a long frame, with a large multiplier or with a start time above the maximum. A negative multiplier never wraps at all and runs further below zero each frame. A maximum of zero or less makes the time grow without bound.

Every entry and the global value should always receive a time between 0 and its maximum. Shaders that sample this as a cycle must never see out-of-range values.

Today each frame in Update adds `fDeltaTime * m_TimeMultiplier` to an entry's `m_CurrentTime`. If the result is greater than `m_TimeMax`, it subtracts `m_TimeMax` exactly once and writes the value with `SetFloat`. The global value does the same with a fixed maximum of 1. That single conditional subtraction is only correct when one frame's step is no larger than the maximum and the step is positive. The code asks for neither condition, and the inspector exposes the multiplier, the maximum and the starting time freely.

The first failure is a big step. Take an entry with `m_TimeMax` 1 and `m_TimeMultiplier` 5, sitting at 0.2, and a frame of 0.5 seconds. The sum is 2.7 and one subtraction leaves 1.7. That value goes to the material even though it is above the maximum. The next frame can push it higher again, so the value only settles once frames get short enough. The global value has the same weakness: a 2.3 second hitch starting from 0 writes 1.3.

The second failure is a negative multiplier, which is a natural way to run an animation backwards. With multiplier -1 and a frame of 0.1 from 0.05, the time becomes -0.05, then -0.15, and so on. The only check is `> m_TimeMax`, so nothing ever brings it back. A third failure is a `m_TimeMax` of zero or less. With 0, the subtraction removes nothing and the time grows forever. With a negative maximum, subtracting it actually adds, so the time grows even faster.

What I want is a true modulo into the range from 0 up to the maximum, applied once per frame after the step. Unity's `Mathf.Repeat` does exactly that and handles negative inputs by wrapping them from the top, so -0.05 with a maximum of 1 becomes 0.95. It lives in `UnityEngine`, which the file already uses, so no new import is needed. I could turn the `if` into a `while` that subtracts until the value is below the maximum, plus a second loop that adds for negative values. But that loops for a long time after a huge hitch and loops forever on a zero maximum. One modulo avoids both problems.

`Mathf.Repeat` divides by its length, so a maximum of zero or less has to be handled first. There is no valid range in that case. I will pin the time to 0 rather than let NaN or infinity reach the shader. To keep the per-entry path and the global path identical, I will put the guard and the `Mathf.Repeat` call in one small private static helper at the end of the class. Both places in Update will call it. The global path passes 1 as the maximum, which keeps its documented behaviour: after about 1.2 seconds it still reads about 0.2, now even if those 1.2 seconds arrive in one frame.

There is one small behavioural difference. A time that lands exactly on the maximum used to stay there, because the check is strictly greater-than. Now it becomes 0. For a cyclic time these two values are the same point, so I accept it. A start time set above the maximum in the inspector now wraps correctly on the first frame instead of creeping down by one maximum per frame. For ordinary cases, such as a step from 0.9 to 1.1 with maximum 1, the result stays 0.1 as before.

The header comment says the time "wraps at its maximum" and the global value "wraps at 1". Both are still true, but they should now state the range, the handling of long frames and negative multipliers, and the zero-or-less rule. The global comment should note the single-frame case. The cached list count and `m_PropertyNameID` are untouched, and so is the order of writes.

A test should check several cases. Maximum 1, multiplier 5, start 0.2 and delta 0.5 should give 0.7. Multiplier -1, start 0.05 and delta 0.1 should give 0.95. Maximum 0 should always give 0. The global value should read about 0.3 after a single 2.3 second step. With floating point, the results should be compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Drives a time property on shared material assets, so every object using one of them animates in
  * step. Start caches each entry's property id and the list count. Update advances each entry's
- * time by its multiplier, wraps it at its maximum and writes it to the material; it can also
- * advance one global shader float that wraps at 1.
+ * time by its multiplier, wraps it into the range from 0 up to its maximum (also after long
+ * frames, large multipliers or negative multipliers) and writes it to the material; an entry
+ * whose maximum is 0 or less stays at 0. It can also advance one global shader float that wraps
+ * at 1 the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,28 +61,32 @@
 		{
 			m_SetupReference = m_SharedMaterials[nIndex];
 
-			m_SetupReference.m_CurrentTime += fDeltaTime * m_SetupReference.m_TimeMultiplier;
-
-			if(m_SetupReference.m_CurrentTime > m_SetupReference.m_TimeMax)
-			{
-				m_SetupReference.m_CurrentTime -= m_SetupReference.m_TimeMax;
-			}
+			m_SetupReference.m_CurrentTime = WrapTime( m_SetupReference.m_CurrentTime + fDeltaTime * m_SetupReference.m_TimeMultiplier, m_SetupReference.m_TimeMax );
 
 			m_SetupReference.m_SharedMaterial.SetFloat( m_SetupReference.m_PropertyNameID, m_SetupReference.m_CurrentTime ); 
 		}
 
 		if(m_UseGlobalValue == true)
 		{
-			m_fGlobalCurrentTime += fDeltaTime;
-
 			// Global time uses a fixed maximum of 1 and a multiplier of 1: after about 1.2 seconds
-			// it reads about 0.2.
-			if(m_fGlobalCurrentTime > 1.0f)
-			{
-				m_fGlobalCurrentTime -= 1.0f;
-			}
+			// it reads about 0.2, even when those 1.2 seconds pass in a single frame.
+			m_fGlobalCurrentTime = WrapTime( m_fGlobalCurrentTime + fDeltaTime, 1.0f );
 
 			Shader.SetGlobalFloat( m_nGlobalMaterialTimeID, m_fGlobalCurrentTime );
 		}
 	}
+
+	// Wraps a time value into the range from 0 up to fTimeMax. Unlike a single subtraction this
+	// also handles steps larger than the maximum (long frames, big multipliers) and negative
+	// multipliers that run the time backwards. A maximum of 0 or less has no valid range, so the
+	// time stays at 0.
+	private static float WrapTime( float fTime, float fTimeMax )
+	{
+		if(fTimeMax <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Repeat( fTime, fTimeMax );
+	}
 }
